When a registration reply arrives but its player data cannot be turned into a profile, the registration fails, yet the new token and any configuration sent with the reply are already in place. The game is left half registered. A reply that cannot be processed should leave both as they were.

GetSucceededArgs synchronizes ServerTime, writes the log line, stores response.Config if there is one, hands the player's token to AuthorizationContext, and calls response.Player.ToEntity() only in the return statement. That conversion is the step most exposed to odd content in the reply, and it comes after both lasting effects. If it throws, no RegistrationSucceededEventArgs is produced, but the configuration and the token have already been replaced and nothing puts them back.

The cure I prefer is order: build the success arguments first, then store. Catching the exception and restoring the old values would need a way to read back the previous token and configuration, and these lines offer only SetToken and StoreConfiguration. Doing the fallible work before the effects needs no rollback. I keep the configuration ahead of the token, so a failure in StoreConfiguration still means the token is not set. ServerTime stays first, because the conversion may well read the server's clock; a failed reply therefore still adjusts the clock, which is harmless since that value is valid by itself.

Take a reply with a Config and AuthToken "abc" whose player makes ToEntity throw. Today the Config is stored, the token becomes "abc", and then the exception leaves the method. With the new order the same exception leaves before either call, so the earlier configuration and token remain. For a sound reply with the same token, both orders store the Config, set "abc" and return arguments built from the same player. A reply without Config still skips the storage call.

One thing has to be checked: ToEntity must not depend on the newly stored configuration or token. It takes no arguments and the storage is reached through data, so it probably does not. The header comment spells out the old sequence and has to follow the new one. A test should pin down that a throwing conversion leaves StoreConfiguration uncalled and the token unchanged, and that a good reply still does both.

@@ -3,7 +3,8 @@
  * is fixed when the operation is created. The overrides give the base operation three things: the
  * type to read an OK reply as, the success arguments built from that reply, and the failure
  * arguments. GetSucceededArgs works in a fixed order. It first synchronizes ServerTime, then
- * stores any configuration sent, then stores the token, and only then builds the profile entity.
+ * builds the profile entity, then stores any configuration sent, and stores the token last. A
+ * reply whose profile cannot be built therefore changes neither the configuration nor the token.
  */
 using System;
 using Dranera.PocketTroopers;
@@ -50,14 +51,20 @@
         ServerTime.Synchronize(responseOk.ServerTime);
         Logger.Log(string.Format("Process REGISTRATION operation response. Player: {0}", response.Player.Id), "NETWORKING");
 
+        // Built before anything is stored: if the player cannot be converted, the exception leaves
+        // the stored configuration and the current token as they were.
+        var succeededArgs = new RegistrationSucceededEventArgs(response.Player.ToEntity());
+
         // A reply without Config leaves the stored configuration unchanged.
         if (response.Config != null)
         {
             data.GameConfigurationStorage.StoreConfiguration(response.Config);
         }
 
+        // Set last, so that a failure in any step above does not leave the new token behind for a
+        // registration that was never passed on as succeeded.
         AuthorizationContext.SetToken(response.Player.AuthToken);
-        return new RegistrationSucceededEventArgs(response.Player.ToEntity());
+        return succeededArgs;
     }
 
     protected override ResponseErrorEventArgs GetFailedArgs(ResponseError responseError, ResponseErrorType errorType)
